Several of the AcidLab data holders repeat the same field. Ball3, Reactor and Flame each declare their own root transform, and Ball3 and Flame also each declare a size. Mol, Vessel and Thermo each declare g, MolAtom and Fly each declare a mesh renderer r, and Pill and TabCard each declare a stroke image. Nothing says that these fields belong together, and each copy can drift in type or meaning. Please have each of these shared fields declared once. Every holder must keep the same field names, types and starting values, so the code that fills and reads them needs no change.

The holders in question are plain classes with public fields, and several of them begin with the same declaration. Ball3, Reactor and Flame all start with a Transform called root. Mol, Vessel and Thermo all start with a Transform called g. Ball3 and Flame both end with a float called size. MolAtom and Fly both carry a MeshRenderer called r, and Pill and TabCard both carry an Image called stroke. That is twelve declarations for five distinct fields.

None of this is wrong at run time. The cost is in what the types fail to say. A reader who meets root in Flame and root in Reactor has to compare the two by eye to learn that they are the same kind of thing, and somebody who changes the type in one place gets no hint that two more copies exist. Because these classes are almost entirely fields, the repeated fields are the main duplication there is to remove.

The tool I reach for is inheritance, because it keeps the member names intact. If Flame takes root from a base class, then an expression such as flame.root still compiles, still has type Transform, and is still a field that can be assigned, passed by ref or set in an object initializer. Composition would be the other classic answer, for example a small object holding the transform and the size, but then every access would gain an extra step, and every piece of AcidLab that touches these holders would have to follow.

I also consider turning the shared names into properties on a common type, and I reject it. A property reads the same at most call sites, but it cannot be passed by ref. The holders use public fields here, so keeping real fields is the safer form, and it needs no argument about which call sites might be affected.

The next question is how many bases to have. One base with every shared field would be shorter, but it would be false for most holders: a Reactor would acquire a stroke and a Pill would acquire a transform. It would also collide. Vessel has a float called r, while MolAtom and Fly have a MeshRenderer called r, so a single base with the renderer in it would make Vessel hide an inherited member of another type. Small bases, each with one field, avoid both problems.

So I settle on RootedHolder for root, SizedHolder for size, GroupedHolder for g, RendererHolder for r and StrokedHolder for stroke. SizedHolder derives from RootedHolder, because both classes that carry a size also carry a root. Ball3 and Flame therefore derive from SizedHolder and receive both fields, while Reactor derives from RootedHolder directly and gains no size that it does not have today.

It is tempting to merge root and g, since both are a Transform that leads its class. I leave them apart. Merging them means that either three classes change a public name or some classes expose two names for one value, and two names that can disagree are worse than the repetition I am removing. The summary on GroupedHolder says that g stands where the rooted holders have root, so the parallel is at least written down where a reader will look.

I make the bases abstract. They exist only to hold a declaration, and a bare RootedHolder has no meaning by itself. Marking them abstract stops someone from creating one by accident, and it costs the concrete holders nothing, since each of them still has its implicit parameterless constructor. Each base is declared just above the first holder that uses it, so the definition is close at hand, and the opening comment of the file says so.

Take a Flame created with root set to some transform and size set to 0.5f, and nothing else. Under the present lines both fields are declared in Flame itself, so reading size gives 0.5f and reading on and target gives 0. Under the new lines the same initializer writes root through RootedHolder and size through SizedHolder; size still reads 0.5f, root still returns the same transform, and on and target, which Flame goes on declaring itself, still read 0.

A bare Vessel is the other useful example. Today a new Vessel has g equal to null, and r, h and level equal to 0. With g coming from GroupedHolder the values are the same, because the base gives the field no initializer and C# sets inherited fields to their defaults just as it does a class's own. Vessel.r remains a float, as Vessel does not derive from RendererHolder. The same reasoning covers the other fields I move, none of which has an initializer at present.

The one thing that does differ is reflection. Asking typeof(Flame) for the field size finds it both before and after, but its DeclaringType is Flame today and becomes SizedHolder. A lookup restricted to members declared on Flame alone would stop finding it. I think it unlikely that anything inspects these nested holders that way, but a search for reflection over them is a cheap check to make. The other thing to check is that no other part of the partial class already uses one of the five new names; I pick the Holder suffix partly because it makes a clash improbable.

Unity serialization deserves a thought too, since moving fields into a base can matter there. These are nested classes with no access modifier, so they are private to AcidLab, and none of the ones I touch carries a Serializable attribute directly above its declaration. They are probably built entirely in code at run time, which means no saved scene or prefab depends on where a field is declared. The PhSample entries that AcidLab constructs are not involved at all, because that class shares none of these fields.

The existing comments need little care. The summary on Fly speaks of three pairs of values, from and to, c0 and c1, s0 and s1, and all six stay in Fly, so it remains true. The opening comment says that the fields are set and read by the rest of AcidLab, and that is still the case, so I only extend it to mention the bases.

What a test should pin down is mostly settled by the compiler: if every existing use of these holders still builds, the names and types have held. Beyond that, a small check can create each of the ten affected holders, assign the shared field and read it back, and confirm that a fresh instance starts with null references and a size of 0. It is also worth asserting that a Reactor is not a SizedHolder, since that is the one place where the hierarchy could easily be made too generous.

@@ -2,7 +2,9 @@
  * Nested data holders for the AcidLab behaviour: scene objects (balls, vessels, flames, a
  * thermometer, lights), chemistry data (pH samples, element trees, molecules, reactions) and UI
  * widgets (pills, cards, switches). They carry no logic apart from the PhSample constructor and
- * Reactor.Running, so their fields are set and read by the rest of AcidLab.
+ * Reactor.Running, so their fields are set and read by the rest of AcidLab. Some fields shared by
+ * several holders sit in small abstract bases, each declared just above the first holder that
+ * uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,28 @@
 {
     public partial class AcidLab : MonoBehaviour
     {
-            class Ball3
+            /// <summary>
+            /// Base of the holders that keep their scene object under a root transform.
+            /// </summary>
+            abstract class RootedHolder
             {
                 public Transform root;
+            }
+
+            /// <summary>
+            /// Base of the rooted holders that also store a size. A holder without one derives
+            /// from RootedHolder directly.
+            /// </summary>
+            abstract class SizedHolder : RootedHolder
+            {
+                public float size;
+            }
+
+            class Ball3 : SizedHolder
+            {
                 public MeshRenderer body;
                 public Transform glow;
                 public MeshRenderer glowR;
-                public float size;
             }
 
             /// <summary>
@@ -89,9 +106,17 @@
                 public Vector3[] offs;
             }
 
-            class Mol
+            /// <summary>
+            /// Base of the holders that name their transform g, where the rooted holders have
+            /// root. The two names are kept apart so that each holder exposes only one of them.
+            /// </summary>
+            abstract class GroupedHolder
             {
                 public Transform g;
+            }
+
+            class Mol : GroupedHolder
+            {
                 public string sp;
                 public float rad;
                 public float fy;
@@ -104,10 +129,18 @@
                 public readonly List<MolAtom> atoms = new List<MolAtom>();
             }
 
-            class MolAtom
+            /// <summary>
+            /// Base of the holders that keep a single mesh renderer, named r. Vessel stays out of
+            /// it because its own r is a float.
+            /// </summary>
+            abstract class RendererHolder
+            {
+                public MeshRenderer r;
+            }
+
+            class MolAtom : RendererHolder
             {
                 public string e;
-                public MeshRenderer r;
                 public Color c;
             }
 
@@ -115,9 +148,8 @@
             /// Holds three pairs of values: positions from and to, colours c0 and c1, and floats s0
             /// and s1.
             /// </summary>
-            class Fly
-            {
-                public MeshRenderer r;
+            class Fly : RendererHolder
+            {
                 public TextMeshPro l;
                 public Vector3 from;
                 public Vector3 to;
@@ -140,9 +172,8 @@
                 public string ppt = "";
             }
 
-            class Reactor
-            {
-                public Transform root;
+            class Reactor : RootedHolder
+            {
                 public float cx;
                 public bool done;
                 public bool broke;
@@ -171,9 +202,8 @@
                 public List<Pill> opts;
             }
 
-            class Vessel
-            {
-                public Transform g;
+            class Vessel : GroupedHolder
+            {
                 public MeshRenderer liquid;
                 public MeshRenderer top;
                 public float r;
@@ -181,21 +211,18 @@
                 public float level;
             }
 
-            class Flame
-            {
-                public Transform root;
+            class Flame : SizedHolder
+            {
                 public Transform outer;
                 public Transform core;
                 public MeshRenderer ro;
                 public MeshRenderer rc;
                 public float on;
                 public float target;
-                public float size;
-            }
-
-            class Thermo
-            {
-                public Transform g;
+            }
+
+            class Thermo : GroupedHolder
+            {
                 public Transform merc;
                 public TextMeshPro label;
                 /// <summary>
@@ -204,20 +231,26 @@
                 public float value = 25f;
             }
 
-            class Pill
+            /// <summary>
+            /// Base of the UI holders that keep a stroke image beside their background image.
+            /// </summary>
+            abstract class StrokedHolder
+            {
+                public Image stroke;
+            }
+
+            class Pill : StrokedHolder
             {
                 public Button button;
                 public Image fill;
-                public Image stroke;
                 public TextMeshProUGUI label;
                 public CanvasGroup group;
                 public int style;
             }
 
-            class TabCard
+            class TabCard : StrokedHolder
             {
                 public Image bg;
-                public Image stroke;
                 public Image glow;
                 public Image tagBg;
                 public TextMeshProUGUI title;
